An emitter config accepts any numbers its XML element or its setters give it. A Life of 0 loads without complaint, and the emitter later divides a particle's remaining life by it to get the alpha. A negative MaxCount, a negative EmitInterval or a non-positive Size also load quietly and just give broken or invisible effects, far from the typo that caused them.

Bad particle settings should be rejected as soon as they are read or assigned. The error should name the emitter and the setting. Values that mean something today, such as a zero MaxCount or a zero EmitInterval, must still be accepted.

Right now the constructor builds an XMLPropertyBag over the config node and copies each element straight into a field. The setters for ParticleSize, ParticleLife, ParticleEmitInterval, MaxParticleCount and ParticlePerFrame assign `value` unchanged. Nothing anywhere looks at what the numbers are, so a config with impossible values is built as happily as a good one and filed under its Name by the manager.

The clearest damage comes from ParticleLife. The emitter computes `pParticleToDraw.AlphaFactor = pParticleToDraw.Life / m_currConfig.ParticleLife`, and nothing checks for zero. Take an XML entry with `Life` set to 0. Today the config loads with m_fParticleLife = 0. When a particle's Life is also 0 the alpha becomes NaN, and when it is positive the alpha becomes infinity. The sprite then draws wrongly with no hint of why. A negative Life flips the sign of the alpha instead. A Size of zero or below gives particles that cannot be seen, and a negative MaxCount or EmitInterval makes the emitter's comparisons behave in ways nobody meant.

The config is the right place to catch this. It is the one object every value passes through, both when the XML is read and when code changes a setting later through the setters. Checking in the emitter would mean repeating the checks in every emitter class that ClassHandler can name. It would also only fail the first time an effect is spawned, rather than when the content is loaded. Checking in the constructor alone would leave the setters as a way around the rules, so both paths have to share the same checks.

I also considered clamping bad values to something safe, such as forcing Life up to a small positive number. I reject that. A typo in the XML would then turn into an effect that looks slightly off, which is the same quiet failure I am trying to get rid of. Throwing ArgumentOutOfRangeException fits better: it carries the setting name as ParamName, keeps the offending value as ActualValue, and takes a message. That message names the emitter, for example "Particle emitter 'Smoke': Life must be greater than zero.", so whoever edits the content file can find the entry. It needs `using System;` for the exception type and String.Format.

The hard part is choosing the rules without rejecting anything that means something today. Size and Life must be strictly positive, because zero is exactly the broken case. EmitInterval only has to be non-negative: a zero interval just means the elapsed-time comparison passes on every update, which is a sensible way to emit as fast as possible. MaxParticleCount must also be allowed to be zero, because the emitter branches on `MaxParticleCount > 0`, so zero clearly has a meaning of its own. ParticlePerFrame of zero emits nothing but breaks nothing, so I allow it and reject only negatives.

I leave Speed alone, since a negative speed may well be a deliberate reverse direction. I leave KillAfter alone too: the emitter only acts on it when it is greater than 0.0f, so a negative value behaves exactly like zero and does no harm. Loop is derived from an integer compared with zero and cannot be invalid. Name, ClassHandler and Texture are strings whose problems show up elsewhere and belong to a different concern.

For the float checks I write the test as `!(fValue > 0.0f)` and `!(fValue >= 0.0f)` rather than `fValue <= 0.0f`. If the bag ever hands back NaN, every ordered comparison is false. The straightforward form would let NaN through, while the negated form rejects it. Positive infinity still passes the positive check. I accept that, because it is not the failure the emitter code trips over and a content author is unlikely to write it.

The helpers return the value they checked. That lets each constructor line stay a single assignment wrapped in a call, and each setter stays one line. The constructor already reads Name first, so m_emitterName is set before any check needs it for the message. In the constructor I pass the XML element name ("Life", "MaxCount"), because that is what the author must fix. In the setters I pass the property name ("ParticleLife", "MaxParticleCount"), because that is what the calling code wrote. The check runs before the field is assigned, so a rejected setter call leaves the old value in place. I need one float overload for the positive rule and float and int overloads for the non-negative rule, kept private and static in their own region after the constructor.

A second example shows the other rules. An entry with `MaxCount` -5 and `EmitInterval` 0 loads today with m_nMaxParticleCount = -5. The `MaxParticleCount > 0` branch in the emitter is skipped and `Count < -5` is never true, so the emitter probably spawns little or nothing and gives no reason. After the change, EmitInterval 0 is accepted and MaxCount -5 throws, naming MaxCount with an actual value of -5. The same XML with MaxCount 0 still loads exactly as before.

Callers that supply sane values see no difference: every getter returns the same value, the read-only properties are untouched, and the manager still files by Name and instantiates by ClassHandler. The visible change is that a bad entry now makes `new ParticleEmitterConfig(emitterConfigNode)` throw. The manager probably does not catch around that call, so a bad entry will stop content loading. That is intended, but I still have to confirm it is acceptable for the shipped content files. Setters likewise now throw for out-of-range assignments. The header comment says only that the other settings have setters, so it should also state the rules and the exception.

Tests should pin the boundaries exactly. Life or Size of 0 and of a negative number must throw from both the constructor and the setter. EmitInterval, MaxCount and ParticlePerFrame of 0 must be accepted, and -1 must be rejected. Speed and KillAfter must accept negatives. A rejected setter call must leave the previous value readable. The exception's ParamName must be the element name from XML and the property name from a setter, and the message must contain the emitter's Name.

@@ -3,7 +3,11 @@
  * property bag in the constructor. Name is the key the manager files the config under, and
  * ClassHandler is the type name the manager instantiates. Those two and KillAfter cannot be
  * changed after construction; the other settings have setters.
+ * Size and Life must be greater than zero, and EmitInterval, MaxCount and ParticlePerFrame must not
+ * be negative. The constructor and the setters reject other values with an
+ * ArgumentOutOfRangeException that names the emitter and the setting.
  */
+using System;
 using System.Xml;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,12 +48,12 @@
     public float ParticleSize
     {
       get { return m_fParticleSize; }
-      set { m_fParticleSize = value; }
+      set { m_fParticleSize = RequirePositive(m_emitterName, "ParticleSize", value); }
     }
     public float ParticleLife
     {
       get { return m_fParticleLife; }
-      set { m_fParticleLife = value; }
+      set { m_fParticleLife = RequirePositive(m_emitterName, "ParticleLife", value); }
     }
     public float ParticleSpeed
     {
@@ -64,17 +68,17 @@
     public float ParticleEmitInterval
     {
       get { return m_fParticleEmitInterval; }
-      set { m_fParticleEmitInterval = value; }
+      set { m_fParticleEmitInterval = RequireNonNegative(m_emitterName, "ParticleEmitInterval", value); }
     }
     public int MaxParticleCount
     {
       get { return m_nMaxParticleCount; }
-      set { m_nMaxParticleCount = value; }
+      set { m_nMaxParticleCount = RequireNonNegative(m_emitterName, "MaxParticleCount", value); }
     }
     public int ParticlePerFrame
     {
       get { return m_nParticlePerFrame; }
-      set { m_nParticlePerFrame = value; }
+      set { m_nParticlePerFrame = RequireNonNegative(m_emitterName, "ParticlePerFrame", value); }
     }
     public bool Loop
     {
@@ -95,17 +99,51 @@
 
       m_emitterName = propBag.GetValue<string>("Name", XMLPropertyBagValueType.vtString);
       m_classHandler = propBag.GetValue<string>("ClassHandler", XMLPropertyBagValueType.vtString);
-      m_fParticleSize = propBag.GetValue<float>("Size", XMLPropertyBagValueType.vtFloat);
-      m_fParticleLife = propBag.GetValue<float>("Life", XMLPropertyBagValueType.vtFloat);
+      // Range checks use the XML element names so that errors point at what the content must fix.
+      m_fParticleSize = RequirePositive(m_emitterName, "Size", propBag.GetValue<float>("Size", XMLPropertyBagValueType.vtFloat));
+      m_fParticleLife = RequirePositive(m_emitterName, "Life", propBag.GetValue<float>("Life", XMLPropertyBagValueType.vtFloat));
       m_fParticleSpeed = propBag.GetValue<float>("Speed", XMLPropertyBagValueType.vtFloat);
       m_particleTextureName = propBag.GetValue<string>("Texture", XMLPropertyBagValueType.vtString);
-      m_fParticleEmitInterval = propBag.GetValue<float>("EmitInterval", XMLPropertyBagValueType.vtFloat);
-      m_nMaxParticleCount = propBag.GetValue<int>("MaxCount", XMLPropertyBagValueType.vtInteger);
-      m_nParticlePerFrame = propBag.GetValue<int>("ParticlePerFrame", XMLPropertyBagValueType.vtInteger);
+      m_fParticleEmitInterval = RequireNonNegative(m_emitterName, "EmitInterval", propBag.GetValue<float>("EmitInterval", XMLPropertyBagValueType.vtFloat));
+      m_nMaxParticleCount = RequireNonNegative(m_emitterName, "MaxCount", propBag.GetValue<int>("MaxCount", XMLPropertyBagValueType.vtInteger));
+      m_nParticlePerFrame = RequireNonNegative(m_emitterName, "ParticlePerFrame", propBag.GetValue<int>("ParticlePerFrame", XMLPropertyBagValueType.vtInteger));
       // Loop is stored as an integer: 0 gives false, any other value gives true.
       m_bLoop = (propBag.GetValue<int>("Loop", XMLPropertyBagValueType.vtInteger) != 0);
       m_fKillAfter = propBag.GetValue<float>("KillAfter", XMLPropertyBagValueType.vtFloat);
     }
     #endregion
+    #region Private functions
+    /// <summary>
+    /// Returns fValue if it is greater than zero, otherwise throws. Written as !(x > 0) so that
+    /// NaN is rejected as well.
+    /// </summary>
+    private static float RequirePositive(string emitterName, string settingName, float fValue)
+    {
+      if (!(fValue > 0.0f))
+        throw new ArgumentOutOfRangeException(settingName, fValue,
+          String.Format("Particle emitter '{0}': {1} must be greater than zero.", emitterName, settingName));
+      return fValue;
+    }
+    /// <summary>
+    /// Returns fValue if it is zero or greater, otherwise throws (NaN included).
+    /// </summary>
+    private static float RequireNonNegative(string emitterName, string settingName, float fValue)
+    {
+      if (!(fValue >= 0.0f))
+        throw new ArgumentOutOfRangeException(settingName, fValue,
+          String.Format("Particle emitter '{0}': {1} must not be negative.", emitterName, settingName));
+      return fValue;
+    }
+    /// <summary>
+    /// Returns nValue if it is zero or greater, otherwise throws.
+    /// </summary>
+    private static int RequireNonNegative(string emitterName, string settingName, int nValue)
+    {
+      if (nValue < 0)
+        throw new ArgumentOutOfRangeException(settingName, nValue,
+          String.Format("Particle emitter '{0}': {1} must not be negative.", emitterName, settingName));
+      return nValue;
+    }
+    #endregion
   }
 }
